Today a second launch of the program for a note file that is already open never opens a window: the instance check on the window title ends the launch. Sometimes I do want two windows on the same file, for example to compare two parts of a long note side by side. I would like a command-line switch, /new (or -new, in any letter case), that always opens a new window. The switch should work before or after the file name. The file name must still be found, and launches without the switch must behave exactly as now.

At start-up, Main reads the settings and takes the file name from GetSecondArgument. If that returns nothing, it falls back to the file name stored in progSettings.StartFileName. It then builds the title that file's window would carry and asks OtherInstanceRunning.IsOtherInstanceWithSameTitleRunning about it. Only a result of false leads to Application.Run. There is no way for a user to say "open another window anyway". A second launch for the same file always ends silently in the running process, and the second parameter passed as true probably means that process gets activated.

The command line is also read in a very rigid way. GetSecondArgument takes startArgs[1] and nothing else, so whatever the user types first is treated as the file. If I added a switch and only checked for it in Main, a call like "MyNotes.exe /new notes.notnet" would still hand "/new" to Main as the file name. FormMain also asks GetSecondArgument for its secondArgument, so it would probably try to open a file called "/new". The switch therefore has to be recognised in two places: where the launch decision is made, and where the file name is picked out of the arguments.

The switch is a fixed pair of spellings, "/new" and "-new", held in one small static array and compared with StringComparison.OrdinalIgnoreCase. The slash form is the usual Windows style. The dash form costs nothing and is what many people type out of habit. An exact comparison, instead of treating anything that starts with a slash or dash as an option, keeps every other argument exactly as it is today. Paths such as "-notes.notnet" or relative names still reach the program unchanged. The one argument whose meaning changes is a bare "-new", which could in theory be a file in the working directory. That is a narrow case and I accept it. A bare "/new" is not a usable file name on Windows anyway.

A single private helper, IsNewInstanceSwitch, does the comparison. It returns false for null or empty strings, so the loops calling it never have to check. A public IsNewInstanceRequested walks the arguments from index 1 and reports whether the switch appears anywhere. Index 0 is skipped because it is the program itself. A user writing "MyNotes.exe /new" with no file at all is still covered by that loop.

GetSecondArgument keeps its name and signature, because FormMain calls it and relies on getting the file name. Its body changes from reading index 1 directly to a loop from index 1 that returns the first argument that is not the switch. With no switch on the line, this gives exactly startArgs[1] when there are arguments and null otherwise, the same as today. The method name now fits a little less literally, since the file may stand third. Renaming it would break FormMain, though, so I only extend the summary to say the switch is skipped.

In Main, the condition becomes forceNewInstance || IsOtherInstanceWithSameTitleRunning(...) == false. I rely on the short circuit on purpose. When the switch is present, the instance check is not called at all. Whatever it does as a side effect, probably bringing the existing window to the front, does not happen, and the new window simply opens. If I evaluated both sides and only ignored the result, the old window might jump forward while a new one opens next to it, which would be confusing. I read the switch into a local first so that the condition stays readable, and I rewrite the comment inside the branch so it names both reasons to run.

I also considered putting this in progSettings as a stored preference, such as a flag to always allow several windows. That would touch the settings type, which the XML file is deserialized into, and would change the stored format other installations may rely on. It would also be a blanket change of behaviour, while the need here is per launch. A per-launch switch is the smaller and safer answer, and it lives entirely in this file.

Here is a worked example. Take the command line "MyNotes.exe /new notes.notnet". Today GetSecondArgument returns "/new". Path.GetFileName turns that into "new", so the title asked about is "new - " plus the product name. That title matches nothing, so a window opens whose FormMain tries to load "/new". Under the new lines, GetSecondArgument returns "notes.notnet" and the title is "notes.notnet - " plus the product name. forceNewInstance is true, so the check is skipped and a second window opens on the same note even if one is already open.

For a second example, take "MyNotes.exe notes.notnet" with no switch. Both before and after, GetSecondArgument returns "notes.notnet", the title is the same, and IsNewInstanceRequested returns false. The instance check runs exactly as before, so a launch for an already open title still ends without a window. For "MyNotes.exe -NEW" alone, the new code finds no file argument. startFileName falls back to the stored start file, the switch is recognised despite the upper case, and a window opens.

Comments have to follow the new behaviour. The header comment at the top says the file comes from "the first command-line argument" and that a window is created only when the check returns false. Both statements become false, so I rewrite them to mention the switch. The comment in Main that says index 1 is the first user argument also gets corrected, since the file is now the first argument that is not the switch.

Two windows on the same file raise an obvious question. They may overwrite each other's saves. That is the user's explicit choice with this switch. The file watcher that progSettings can enable probably helps notice outside changes, but I am not changing anything there, and that still has to be checked by whoever relies on it.

For tests, the command line itself cannot easily be faked, because Environment.GetCommandLineArgs reads the real process arguments. The helper is the part worth pinning down. The existing tests already call private members of Program through reflection, so a test can call IsNewInstanceSwitch directly. It should check that "/new", "-new", "/NEW" and "-New" give true, and that "new", "/newer", "notes.notnet", an empty string and null give false. A test run without arguments should also confirm that IsNewInstanceRequested is false and that GetSecondArgument still returns whatever the test host's first argument would have given before, so that normal launches stay unchanged.

@@ -1,9 +1,11 @@
 /*
  * Starts the program. It reads saved preferences from an XML file in the user's local application
  * data folder into the shared progSettings, picks the note file from the first command-line
- * argument or from the stored start file, and builds the window title that file would get. The
- * main window is created only when the instance check on that title returns false, so a launch for
- * a title already in use ends without opening a window.
+ * argument that is not the /new switch, or from the stored start file, and builds the window title
+ * that file would get. Without the switch the main window is created only when the instance check
+ * on that title returns false, so a launch for a title already in use ends without opening a
+ * window. With /new (or -new, in any letter case) the check is skipped and a new window always
+ * opens.
  */
 namespace MyNotesDotNet
 {
@@ -21,6 +23,12 @@
     public static Settings progSettings = new Settings();
 
     /// <summary>
+    /// Command-line switches that open a new window even when another instance already shows the
+    /// same file. Both spellings are accepted and compared without regard to letter case.
+    /// </summary>
+    private static readonly string[] newInstanceSwitches = new string[] { "/new", "-new" };
+
+    /// <summary>
     /// Der Haupteinstiegspunkt für die Anwendung.
     /// </summary>
     [STAThread]
@@ -29,8 +37,8 @@
       // Einstellungen aus Konfigurationsdatei einlesen.
       ReadSettingsFromFile(ref progSettings);
 
-      // Index 0 of the command-line array is the program itself, so index 1 is the first argument
-      // passed by the user.
+      // Index 0 of the command-line array is the program itself. The first argument after it that
+      // is not the /new switch names the file to open.
       string startFileName = GetSecondArgument();
       if (String.IsNullOrEmpty(startFileName))
       {
@@ -41,9 +49,13 @@
       // Example: a start file "notes.notnet" gives the title "notes.notnet - " followed by the
       // product name; with no start file the title begins with " - ".
       string mainFormTitle = GetMainFormTitle(Path.GetFileName(startFileName));
-      if (OtherInstanceRunning.IsOtherInstanceWithSameTitleRunning(mainFormTitle, true) == false)
-      {
-        // Run the application only if no other instance is running with the same title.
+      // With the /new switch the instance check is not called at all, so an existing window with
+      // the same title is left alone and a second window opens.
+      bool forceNewInstance = IsNewInstanceRequested();
+      if (forceNewInstance || OtherInstanceRunning.IsOtherInstanceWithSameTitleRunning(mainFormTitle, true) == false)
+      {
+        // Run the application if the switch asks for it or if no other instance is running with
+        // the same title.
         Application.EnableVisualStyles();
         // This call has to come before any window is created, so it stays ahead of
         // Application.Run.
@@ -55,19 +67,67 @@
 
     /// <summary>
     /// Holt sich das zweite Argument (=> die zu öffnende Datei) von den übergebenen Argumenten (Liste bei Programmstart).
+    /// The /new switch is skipped, so the file may stand before or after it.
     /// </summary>
     public static String GetSecondArgument()
     {
       String[] startArgs = Environment.GetCommandLineArgs();
       String secondArg = null;
 
-      if (startArgs.Length > 1)
-      {
-        // Es wurden weitere Argumente übergeben, also übernehmen.
-        secondArg = startArgs[1];
+      // Index 0 is the program itself; the first other argument that is not the switch is taken.
+      for (int i = 1; i < startArgs.Length; i++)
+      {
+        if (IsNewInstanceSwitch(startArgs[i]) == false)
+        {
+          // Es wurden weitere Argumente übergeben, also übernehmen.
+          secondArg = startArgs[i];
+          break;
+        }
       }
 
       return secondArg;
+    }
+
+
+    /// <summary>
+    /// Tells whether the command line carries the /new switch (or -new) at any position after the
+    /// program itself.
+    /// </summary>
+    public static bool IsNewInstanceRequested()
+    {
+      String[] startArgs = Environment.GetCommandLineArgs();
+
+      for (int i = 1; i < startArgs.Length; i++)
+      {
+        if (IsNewInstanceSwitch(startArgs[i]))
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+
+    /// <summary>
+    /// Compares one argument against the accepted spellings of the switch, ignoring letter case.
+    /// </summary>
+    private static bool IsNewInstanceSwitch(String arg)
+    {
+      if (String.IsNullOrEmpty(arg))
+      {
+        return false;
+      }
+
+      foreach (String sw in newInstanceSwitches)
+      {
+        if (String.Equals(arg, sw, StringComparison.OrdinalIgnoreCase))
+        {
+          return true;
+        }
+      }
+
+      return false;
     }
 
 
